Every viscosity printout ends with the diagram legend, and whoever creates the print job has no say in it. Someone who only needs the results and the curve still gets the extra table, which can push the job onto another page. Let the code that sets up the job choose to leave the legend out. A job without a legend must still finish normally after the diagram and signal completion exactly as it does today. Printing with the legend stays the default, so existing callers get the same output without changing anything.

Today the legend is unconditional. Once the data is there, the job creates a `ViscosityDiagramPrinter`, then always creates a `PrintTableDiagramLegend` from `readDataContainer` and the resource manager, and then asks for a new page. Nothing between those steps consults a preference, and the `diagramLegend` field is documented only as additional diagram information. A caller who wants a shorter printout has nothing to set.

The rendering side depends on the legend as well. The last step in `OnPrint` runs when `_RenderState` is `Diagram` and only succeeds if `PrintTable(context, diagramLegend)` returns true. That step is where the state becomes `Complete` and `more` becomes true. So it is not enough to stop creating the legend: the job would hand a null table to `PrintTable`, whose reaction to null I would have to check in the base class. In the worst case the job would never reach `Complete`. The completion step therefore has to recognise a job without a legend and finish there itself.

I put the choice in a public boolean property, `IncludeDiagramLegend`, backed by a field that starts as true. A further constructor argument would work too, but the print manager creates the job with the environment, the facade, the container path and the settings, and that call should keep compiling and behaving as it does. Carrying the choice in the settings object would mean extending `IPrintSettingsBase`, which is probably shared with other print jobs that have no viscosity legend. A property on this job keeps the option where it has meaning.

There are two places where the flag could be read, and I want only one of them to do so. The flag decides whether the legend table is built, and `OnPrint` then looks only at whether `diagramLegend` is null. If `OnPrint` read the flag directly, a caller changing it between two passes could drop a legend that is half printed, or ask for one that was never built. With the decision taken once, a later change has no effect on the running job, and the property comment says so. When the option is off I assign null explicitly, so a table left in the field from an earlier build cannot be printed by mistake.

Take a job with the default value that arrives at the legend step in state `Diagram`. Under the present lines `PrintTable` is called; if it returns true the state goes to `Complete` and `more` is true, and if it returns false the state stays at `Diagram`. Under the new lines the legend is not null, so the same call is made and both outcomes are identical, including the debug text.

Now take a job with `IncludeDiagramLegend` set to false. Under the present lines there is no such setting, so the legend is built and printed regardless. Under the new lines `diagramLegend` is null, the condition short-circuits before `PrintTable` is called, the state goes to `Complete` and `more` is true. I keep that true value deliberately: in this step it accompanies `Complete`, and the base class probably relies on the pair, so a job without a legend should send the same signal as one that has just printed its last table.

Two smaller things follow. The debug message should not claim that a legend was rendered when there was none, so the skipped case gets its own text. The comment beside `more = true` says the value is set only after the legend has been fully printed, which stops being the whole truth, so it has to describe the last part of the job instead.

A test should pin down three cases. With the default, the legend is created and a `PrintTable` result of false leaves the state at `Diagram`. With the option off before the data arrives, no legend is created, `PrintTable` is not called for it, and the step ends in `Complete` with a return value of true. With the option switched off only after the content has been built, the legend is still printed.

@@ -34,9 +34,14 @@
         protected HeaderPrintTable headerTable;
 
         /// <summary>
-        /// Additional diagram informations.
+        /// Additional diagram informations. Stays null, if the job prints without a legend.
         /// </summary>
         protected PrintTableDiagramLegend diagramLegend;
+
+        /// <summary>
+        /// True, if the diagram legend is to be printed after the diagram.
+        /// </summary>
+        private bool includeDiagramLegend = true;
 
         /// <summary>
         /// The data-model base object of BrinoLin V3-bus.
@@ -265,15 +270,17 @@
                 more = false;
             }
 
-            // renders the diagram legend.
+            // renders the diagram legend, unless the job was built without one.
             if (_RenderState == PrintJobBase.RenderState.Diagram
-                && PrintTable(context, diagramLegend))
+                && (null == diagramLegend || PrintTable(context, diagramLegend)))
             {
                 // complete render information.
-                Log.Debug(this, "Diagram legend completely rendered");
+                Log.Debug(this, (null == diagramLegend) ?
+                                "Diagram legend left out" :
+                                "Diagram legend completely rendered");
                 _RenderState = PrintJobBase.RenderState.Complete;
-                // Set to true only once the legend has been fully printed; every earlier step
-                // leaves it false.
+                // Set to true only once the last part is done, which is the legend or, without
+                // a legend, the diagram; every earlier step leaves it false.
                 more = true;
             }
 
@@ -472,9 +479,12 @@
                     // create the diagram.
                     _Diagram = new ViscosityDiagramPrinter();
 
-                    // create the legend of diagram table.
-                    diagramLegend = new PrintTableDiagramLegend(readDataContainer,
-                                                                environment.ResourceManager);
+                    // create the legend of diagram table, if it is wanted. OnPrint relies on
+                    // null to recognise a job without a legend.
+                    diagramLegend = includeDiagramLegend ?
+                                    new PrintTableDiagramLegend(readDataContainer,
+                                                                environment.ResourceManager) :
+                                    null;
 
                     // proceed next page.
                     StartProvideNewPage();
@@ -530,6 +540,23 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets, whether the diagram legend is printed after the diagram.
+        /// The default is true. The value is evaluated once, when the print content is built
+        /// from the read data; a later change does not affect the running job.
+        /// </summary>
+        public bool IncludeDiagramLegend
+        {
+            get
+            {
+                return includeDiagramLegend;
+            }
+            set
+            {
+                includeDiagramLegend = value;
+            }
+        }
 
         /// <summary>
         /// Returns true, when all mandatory members exists, false otherwise.
